The PLC-backed discharge and scale tests prove less than their names say. The discharge test expects 0 from a register that nothing has set beforehand, so it could pass even if no request were written. It covers one section, one metering order and one station's tag. The scale test never checks that the scale holds still before the PLC reports. Make these tests fail when a request is missing, premature, based on the wrong section or sent to another station's register. A wrong discharge signal empties a half-filled scale, so this matters.

The discharge test claims that discharge is requested only once every material of the section is metered. It builds one section with material A at Content 120, material B without Content, and a blank detail, calls GetDischarge and expects "0" at D09100. It then gives B a Content of 80, calls again and expects "1".

The weak half is the first one. Nothing puts a value in D09100 before the first call, and a freshly started server probably reads back 0 for a register that nobody has touched. If so, the "0" check holds whether GetDischarge writes 0, writes nothing, or writes to some other address. The comment beside it says the first call writes 0, but the assertion cannot tell a write from silence.

Silence is a failure that matters here. If a request from the previous discharge is still standing at 1 and the helper does not take it back, the scale opens while B is still missing. So the register should start on the value the call has to overturn. I set D09100 to "1" before the first call; the stand-in already offers Set, and the scale test uses it for R00700.

Take a GetDischarge that returns without writing while a material is outstanding. Under the present lines D09100 keeps its initial value, probably 0, and the first assertion passes. Under the new lines D09100 holds "1", the assertion expects "0", and the test fails at the right place. For a helper that does write 0, both versions pass.

The second gap is the address. The device service in this test has a single tag, P_DischargeMode_T9, so a lookup that ignores DeviceName and takes any discharge tag would still land on D09100. I add a neighbouring tag, P_DischargeMode_T8 at D09200, and put 5 in it. Neither call has reason to write 5, so if it still reads "5" after both calls, both requests have kept to their own station. One check at the end suffices, because a stray 0 or 1 would replace the 5 for good.

The third gap is which section counts. The test has only one section and it is in the Metering state, so nothing distinguishes "the section being metered" from "the first section" or "the whole formula". The scale test shows that several sections coexist: when the first reaches MiddleDischarge, the second goes to Metering. That is the moment when a wrong choice does harm.

I therefore want a case with three sections: the first fully metered and in MiddleDischarge, the second in Metering with B outstanding, the third in DownloadFormula with C outstanding. With B empty the answer must be 0, and a helper that looks at the first section would say 1. With B at 80 the answer must be 1, and a helper that demands the whole formula would say 0 because of C. One arrangement thus rules out both mistakes.

That GetDischarge picks its section by meteringState is an inference from the existing test setting that property and from its name speaking of the section; it still has to be checked against the helper. If the case fails on its first run, the selection in the helper needs looking at, not the expectation, because a second section could otherwise never be discharged correctly.

The fourth gap is order. Today A is always metered first and B last, so a helper that only inspects the last material would pass. I use a theory with three materials and three orders: 0-1-2, 2-1-0 and 1-2-0. Before each material gets its Content the request must read 0, and only after the third must it read 1. In the order 2-1-0, C is metered first, so a check of the last detail alone answers 1 at the second step and is caught. The register starts at 1 once, before the loop; repeating that at each step would test whether the value is written again, which is a different promise.

All three discharge tests need the same service and the same wrapping of sections into a DischargeValue. Copying the service initialiser twice would make it easy for tags and addresses to drift apart, so I move both into small private static helpers. I considered a disposable helper that also starts the server and registers the service. It would be tidy, but it would force a rewrite of the existing body, and the opening comment promises removal in a finally block. Keeping the registration and its removal in each test leaves that promise easy to verify.

Each test gives its service a name of its own. The registration list is static, and something keyed by service name, such as an open connection, may exist behind it. Separate names avoid depending on that question.

The scale test has a similar blind spot in time. It starts CheckWeighing, sets R00700 to "3", and then looks at the result. A scale that downloaded section 2 straight away in CheckWeighing would end with much the same state, with 450 in R01000 and M0607 on, so the "once" in the test's name goes unproven. I add a short pause in which the event must stay silent, then check that the first section is still in MiddleChecking, the second still in DownloadFormula, and that neither 450 nor the metering flag has reached the PLC.

The pause is 300 ms, because the scale picks up PLC values asynchronously and an immediate look would mostly examine a scale that has not polled yet. It cannot cause a random failure, since a correct scale has nothing to react to before function number 3 arrives. For the two addresses I compare with NotEqual instead of expecting "0", so the check does not rest on how the stand-in represents an address nobody has set. I leave this scenario as a single case: more scales in one process could leave background polling behind, and the extra weights would say little about timing.

The opening comment counts "the other two" tests, which stops being true, so it has to say "the others" and mention that the discharge tests begin from the opposite value. All existing expectations stay: 0 and then 1 in the discharge test, and every final check of the scale test. No production behaviour changes; only a helper that already breaks one of these rules would show up as a new failure.

@@ -1,9 +1,10 @@
 /*
  * Checks the MasterTest metering helpers against seeded MariaDB rows and a local FatekPlcServer
  * that the test reads and writes as the PLC. The first two tests call ScaleMaterialBusiness
- * directly. The other two register a device service in the static LoadDeviceXml lists, drive
- * WeighFunc or MainScale, and read back the PLC addresses those calls write. Every registration
- * and seeded row is removed in a finally block, so the next test in the shared "DeviceConfig"
+ * directly. The others register a device service in the static LoadDeviceXml lists, drive
+ * WeighFunc or MainScale, and read back the PLC addresses those calls write. The discharge tests
+ * first leave a standing request in the register, so a call that writes nothing cannot pass. Every
+ * registration and seeded row is removed in a finally block, so the next test in the shared "DeviceConfig"
  * collection starts from the same lists and table.
  */
 using System;
@@ -22,6 +23,37 @@
     [Collection("DeviceConfig")]
     public class MasterTestStationTests
     {
+        /// <summary>
+        /// The discharge tests' device service: the request tag of station T9 at D09100, and the one of its neighbour T8 at D09200, which a T9 request must leave alone.
+        /// </summary>
+        private static Business.Common.SystemClass.DeviceService DischargeTags(string name, FatekPlcServer plc)
+        {
+            return new Business.Common.SystemClass.DeviceService
+            {
+                Name = name,
+                IP = "127.0.0.1",
+                Port = plc.Port.ToString(),
+                StationNo = "1",
+                listGroups = new List<Group>
+                {
+                    new Group { Name = "Tags", listDevices = new List<Device> { new Device { Title = "P_DischargeMode_T9", IO_Address = "D09100" }, new Device { Title = "P_DischargeMode_T8", IO_Address = "D09200" } } }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The discharge question for station T9 (DeviceName is the ending of its tag's title) over the given sections.
+        /// </summary>
+        private static DischargeValue DischargeOf(params SectionFormula[] sections)
+        {
+            var sft = new ScaleFormulaType { FormulaType = "9" };
+            foreach (SectionFormula section in sections)
+            {
+                sft.listSectionFormulas.Add(section);
+            }
+            return new DischargeValue { listScaleFormulaScale = sft, DeviceName = "T9" };
+        }
+
         [Fact]
         public void BucketGroupGivesTheMaterialToWeighAndNothingToWeighWithoutQuantity()
         {
@@ -74,16 +106,7 @@
             using (var plc = new FatekPlcServer(0))
             {
                 plc.Start();
-                // A single tag, P_DischargeMode_T9 at D09100, whose title ends with the "T9" that
-                // the DischargeValue carries as DeviceName.
-                var ds = new Business.Common.SystemClass.DeviceService
-                {
-                    Name = "T_MasterTestTags",
-                    IP = "127.0.0.1",
-                    Port = plc.Port.ToString(),
-                    StationNo = "1",
-                    listGroups = new List<Group> { new Group { Name = "Tags", listDevices = new List<Device> { new Device { Title = "P_DischargeMode_T9", IO_Address = "D09100" } } } }
-                };
+                var ds = DischargeTags("T_MasterTestTags", plc);
                 // listDeviceServices is static and shared by the whole test assembly; the finally
                 // below removes this entry so later tests never resolve its tags.
                 LoadDeviceXml.listDeviceServices.Add(ds);
@@ -93,16 +116,87 @@
                     // metered, and a blank one with no material.
                     var first = new FormulaDetail { MaterialNo = "A", Content = 120 };
                     var second = new FormulaDetail { MaterialNo = "B" };
-                    var sft = new ScaleFormulaType { FormulaType = "9" };
-                    sft.listSectionFormulas.Add(new SectionFormula { Section = 1, meteringState = MeteringState.Metering, listFormulaDetails = { first, second, new FormulaDetail() } });
-                    var dv = new DischargeValue { listScaleFormulaScale = sft, DeviceName = "T9" };
-
+                    DischargeValue dv = DischargeOf(new SectionFormula { Section = 1, meteringState = MeteringState.Metering, listFormulaDetails = { first, second, new FormulaDetail() } });
+
+                    // A request still stands on T9, so the first call has to take it back; T8 holds
+                    // a 5 that neither call would write.
+                    plc.Set(1, "D09100", "1");
+                    plc.Set(1, "D09200", "5");
                     // The first call writes 0 because "B" has no Content. Once it has 80 the
                     // second call writes 1, so the blank third detail must not hold the request
                     // back.
                     WeighFunc.GetIns.GetDischarge(dv);
                     Assert.Equal("0", plc.Get(1, "D09100"));
                     second.Content = 80;
+                    WeighFunc.GetIns.GetDischarge(dv);
+                    Assert.Equal("1", plc.Get(1, "D09100"));
+                    Assert.Equal("5", plc.Get(1, "D09200"));
+                }
+                finally
+                {
+                    LoadDeviceXml.listDeviceServices.Remove(ds);
+                }
+            }
+        }
+
+        [Fact]
+        public void DischargeFollowsTheSectionBeingMeteredNotTheOnesBeforeOrAfterIt()
+        {
+            using (var plc = new FatekPlcServer(0))
+            {
+                plc.Start();
+                var ds = DischargeTags("T_MasterTestSections", plc);
+                LoadDeviceXml.listDeviceServices.Add(ds);
+                try
+                {
+                    // Section 1 is metered and gone to the middle bucket, section 2 is on the
+                    // scale, section 3 still waits for its download.
+                    var onScale = new FormulaDetail { MaterialNo = "B" };
+                    DischargeValue dv = DischargeOf(
+                        new SectionFormula { Section = 1, meteringState = MeteringState.MiddleDischarge, listFormulaDetails = { new FormulaDetail { MaterialNo = "A", Content = 120 } } },
+                        new SectionFormula { Section = 2, meteringState = MeteringState.Metering, listFormulaDetails = { onScale } },
+                        new SectionFormula { Section = 3, meteringState = MeteringState.DownloadFormula, listFormulaDetails = { new FormulaDetail { MaterialNo = "C" } } });
+
+                    // Section 1 being complete must not request the discharge, and section 3
+                    // being empty must not hold it back.
+                    plc.Set(1, "D09100", "1");
+                    WeighFunc.GetIns.GetDischarge(dv);
+                    Assert.Equal("0", plc.Get(1, "D09100"));
+                    onScale.Content = 80;
+                    WeighFunc.GetIns.GetDischarge(dv);
+                    Assert.Equal("1", plc.Get(1, "D09100"));
+                }
+                finally
+                {
+                    LoadDeviceXml.listDeviceServices.Remove(ds);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void DischargeWaitsForTheLastMaterialWhateverTheMeteringOrder(int first, int second, int third)
+        {
+            using (var plc = new FatekPlcServer(0))
+            {
+                plc.Start();
+                var ds = DischargeTags("T_MasterTestOrder", plc);
+                LoadDeviceXml.listDeviceServices.Add(ds);
+                try
+                {
+                    var details = new[] { new FormulaDetail { MaterialNo = "A" }, new FormulaDetail { MaterialNo = "B" }, new FormulaDetail { MaterialNo = "C" } };
+                    DischargeValue dv = DischargeOf(new SectionFormula { Section = 1, meteringState = MeteringState.Metering, listFormulaDetails = { details[0], details[1], details[2] } });
+
+                    plc.Set(1, "D09100", "1");
+                    foreach (int next in new[] { first, second, third })
+                    {
+                        // details[next] is still missing here, so there is no request yet.
+                        WeighFunc.GetIns.GetDischarge(dv);
+                        Assert.Equal("0", plc.Get(1, "D09100"));
+                        details[next].Content = 50;
+                    }
                     WeighFunc.GetIns.GetDischarge(dv);
                     Assert.Equal("1", plc.Get(1, "D09100"));
                 }
@@ -159,6 +253,13 @@
 
                     // PLC 报中间桶检测完成（功能号 3）：第一段在中间桶，磅秤下载第二段并启动计量
                     Assert.True(scale.CheckWeighing());
+                    // Until the PLC reports, the event stays silent, neither section moves on and
+                    // nothing of section 2 reaches the PLC.
+                    Assert.False(middleChecked.WaitOne(300));
+                    Assert.Equal(MeteringState.MiddleChecking, first.meteringState);
+                    Assert.Equal(MeteringState.DownloadFormula, second.meteringState);
+                    Assert.NotEqual("450", plc.Get(1, "R01000"));
+                    Assert.NotEqual("1", plc.Get(1, "M0607"));
                     // Function number 3 in HostFunctionFlag (R00700) is the value this test writes
                     // to make MainScale raise MiddleDischargeCheck.
                     plc.Set(1, "R00700", "3");
